Fetching a user's notable things for a date range always takes local DateTime values, converts them to UTC and sends only the UTC date. Callers in zones ahead of UTC who ask from local midnight get the previous day in the request, and there is no way to ask for specific calendar days. Callers need a way to request exact days without any time zone shift, while existing calls behave as before.

Today GetThingsForUserInRange takes fromLocal and toLocal as DateTime, calls ToUniversalTime on both, and formats fromUtc and toUtc with yyyy-MM-dd into the path. The comment above the request already admits the cost: only the date part reaches the server, so a local midnight in a zone ahead of UTC becomes the evening before. A caller who knows exactly which calendar days it wants, such as a day picker, has no way to send those days unchanged. The only input accepted is a DateTime that is always shifted.

I considered changing the existing method to format the local dates directly. That would silently change what every current caller gets, and the server may depend on the UTC interpretation, so it is out. A boolean flag on the existing method would change its signature, and the class would no longer match the INotableThingAPIQueries member it implements. I will add an overload that takes DateOnly fromDate and toDate and puts them into the path exactly as given. DateOnly has no time and no zone, so the type makes it clear that no conversion takes place. Overload resolution stays unambiguous, because DateTime and DateOnly do not convert to each other.

To keep the request building in one place, the DateTime version will convert to UTC as before and then call the new overload with DateOnly.FromDateTime(fromUtc) and DateOnly.FromDateTime(toUtc). The path keeps the same shape and the same yyyy-MM-dd format. DateOnly formats that custom pattern the same way DateTime does, so the URL is identical for existing callers. The status check through EnsureSuccessStatusCodeOrThrowServiceException and the ReadFromJsonAsync call without options move unchanged into the overload. I will extend the existing comment so it points to the overload, and keep its description of the UTC behaviour, which is still true. The interface probably needs the same member before callers that resolve the class through DI can use the overload. That has to be done separately.

Here is an example in a zone at UTC+2 with fromLocal set to 2024-03-10 00:00 local. The old code computes fromUtc as 2024-03-09 22:00 and sends 2024-03-09. The DateTime method still sends 2024-03-09 after the change. Calling the overload with new DateOnly(2024, 3, 10) sends 2024-03-10. A toLocal of 2024-03-10 23:59 local becomes 21:59 UTC on the same day, so it gives 2024-03-10 either way.

I am not adding a check that fromDate is not after toDate. The existing method never checked the order, and the server decides what a reversed range means. A test should pin two things. First, the DateTime method still produces the UTC-derived path for a local midnight ahead of UTC. Second, the DateOnly overload produces the path with the days exactly as passed. Both can be checked with a stub handler that records the request URI.

@@ -82,7 +82,20 @@
 
         // Only the date part of each UTC value goes into the path. A local midnight in a zone
         // ahead of UTC converts to the evening before, so the path carries the previous day.
-        var httpResponse = await _httpClient.GetAsync($"NotableThing/{tenantCode}/{userid}/{fromUtc:yyyy-MM-dd}/{toUtc:yyyy-MM-dd}");
+        // Callers that already know the calendar days they want should use the DateOnly overload.
+        return await GetThingsForUserInRange(
+            tenantCode, userid, DateOnly.FromDateTime(fromUtc), DateOnly.FromDateTime(toUtc));
+    } // GetThingsForUserInRange
+
+    /// <summary>
+    /// Takes the calendar days exactly as they should appear in the path; no time zone
+    /// conversion is applied.
+    /// </summary>
+    public async Task<IEnumerable<NoteThingViewModel>> GetThingsForUserInRange(
+        string tenantCode, string userid, DateOnly fromDate, DateOnly toDate
+    )
+    {
+        var httpResponse = await _httpClient.GetAsync($"NotableThing/{tenantCode}/{userid}/{fromDate:yyyy-MM-dd}/{toDate:yyyy-MM-dd}");
         await httpResponse.EnsureSuccessStatusCodeOrThrowServiceException();
         var data = await httpResponse.Content.ReadFromJsonAsync<IEnumerable<NoteThingViewModel>>();
         return data;
